A missile launcher holding several missiles can be jammed by a single one. If the missile at the front of the queue is not clear to launch, the launcher reports that it is not ready, even when missiles behind it could leave at once. A pod with plenty of usable ordnance then stays silent for as long as the front one is blocked.

Let each launcher be set up in the inspector to pass over blocked missiles and launch the next clear one, keeping the blocked ones for later. Launchers that are not set up this way must keep waiting for their front missile exactly as they do now.

The readiness check only ever asks one missile whether it can leave. Once the cooldown has run out, it discards destroyed entries from the front of `missiles`, and when it meets a live one it calls `missiles[0].ClearToLaunch()`. The comment above the loop is explicit that a missile that is not clear makes the queue wait rather than skip ahead. For a rack where missiles must leave in order that is sensible, but for a pod whose missiles have independent paths out, one blocked missile silences all the others.

`Fire` has the same assumption built in. It places `launchParticles` at `missiles[0]`, calls `FireZeMissile` on `missiles[0]` and then removes position 0. Loosening the readiness check alone would therefore be worse than doing nothing: the launcher would say it is ready because the second missile is clear, and then launch the blocked first one. Both halves have to agree on which missile is meant, and the effect, the launch and the removal must all refer to that same missile.

Waiting is written down as deliberate behaviour, so I don't want to replace it everywhere. I make passing over an opt-in on each launcher, `skipBlockedMissiles`, a public field with a tooltip next to `movementVelocityMultipier`, and default it to false. Launchers already set up in scenes and prefabs have no stored value for it, so they pick up the default and keep waiting. The tooltip describes both settings, since the person choosing between them is working in the inspector and not in this code.

The search goes into one private method, `FindClearMissile`, which walks the queue from the front and returns the position of the first missile that is clear, or -1 if there is none. With the setting off it stops after the first live missile, so it answers the same question the present condition asks. `ReadyToFire` only needs to know whether the result is at least 0. The check still sits inside the loop that requires the front entry to be live, so destroyed entries at the front are still discarded first.

Take a queue of A, B and C with A blocked and B and C clear, the cooldown over. Today the check asks A, gets false and the launcher is not ready, however often it is polled. With the setting on, the search asks A, moves on, finds B and returns 1, so the launcher is ready. `Fire` then puts the particles at B, launches B and removes position 1, which leaves A and C in their original order. With the setting off, the search stops after A and returns -1, which is the present answer.

A blocked missile is not thrown away or moved to the back. It stays where it is, so as soon as it becomes clear it is the first candidate again. Moving it to the back would also free the queue, but it would shuffle the order in a list that other code touches directly: the Razorback fire control clears `missiles` and adds its own single missile. With only one missile in the list there is nothing to pass over, so that caller gets the same result under either setting.

Destroyed entries need a little care, because the existing clean-up only reaches the front of the list. Once the search looks further back it can meet a destroyed missile behind a live one, and calling `ClearToLaunch` on that would be an error. The search steps over such entries and leaves them in place. For a queue of blocked A, a destroyed entry and clear C it returns 2, C is launched, and the other two remain. I could purge the whole list instead, but that would change what it contains even for launchers that don't use the setting.

`Fire` takes no clearance check of its own today; it launches the first live missile for whoever calls it. I keep that for the default setting, where `ChooseMissileToFire` returns 0 without asking any missile anything. With the setting on it repeats the search, and if nothing is clear at that moment it falls back to the front missile. A caller that invokes `Fire` directly therefore still gets a launch instead of a sound with no missile.

The alternative is to have `ReadyToFire` remember the missile it found and let `Fire` use it. That saves one pass over a short list, but it introduces state that can go stale: `RemoveMissile` can take that missile out between the two calls, and the fire control can replace the contents altogether. Searching again always works on the list as it stands. It does rely on `ClearToLaunch` being a plain query that is safe to call more than once, which its name suggests but which still has to be checked in `Missile`.

Three comments would otherwise become wrong. The one above `ReadyToFire` says the missile at the top of the queue decides what is fired, the one in the loop says the queue never skips ahead, and the one in `Fire` says the launched missile is always the first live one. Each now has to describe both settings. The remark that `IsEmpty` is set only when the last missile leaves through `Fire` remains accurate, since a passed-over missile is still in the list and the launcher is not empty while it waits there.

Tests should pin the default first: with a blocked front missile and a clear second one, the launcher is not ready. With the setting on, the same queue is ready, the second missile is the one launched, and the first is still at the front afterwards. Further cases worth having are a queue where every missile is blocked, which must not be ready under either setting, a destroyed entry between a blocked and a clear missile, and a direct `Fire` with nothing clear, which should launch the front missile.

@@ -7,20 +7,25 @@
     public List<Missile> missiles;
     [Tooltip("Used to push the missile further forward so it has time to aim.")]
     public float movementVelocityMultipier = 2;
+    [Tooltip("If set, missiles that are not clear to launch are passed over and the next clear one is fired. If not set, the launcher waits for the front missile.")]
+    public bool skipBlockedMissiles = false;
 
     // Tells if the missile thrower is ready to fire or not.
-    // The firing missile is determined by what is at the top of the missile queue.
+    // The firing missile is determined by what is at the top of the missile queue, unless
+    // skipBlockedMissiles is set, in which case it is the first one in the queue that is clear
+    // to launch.
     public override bool ReadyToFire()
     {
         if (Time.time >= nextFire)
         {
-            // Null entries at the front are dropped until a live missile is found; if that missile
-            // is not clear to launch, the queue waits rather than skipping ahead to the next one.
+            // Null entries at the front are dropped until a live missile is found. If that missile
+            // is not clear to launch, the queue only skips ahead to a later one when
+            // skipBlockedMissiles is set; otherwise it waits.
             while (missiles.Count > 0)
             {
                 if (missiles[0] != null)
                 {
-                    if (missiles[0].ClearToLaunch())
+                    if (FindClearMissile() >= 0)
                     {
                         // The cooldown starts only when a missile is actually ready, so a blocked
                         // missile does not use up the fire window.
@@ -44,18 +49,21 @@
         base.Fire(source, movementVelocity);
 
         // Null entries are skipped the same way as in ReadyToFire, so the launched missile is the
-        // first live one in the list.
+        // first live one in the list, or the first clear one when skipBlockedMissiles is set.
         while (missiles.Count > 0)
         {
             if (missiles[0] != null)
             {
-                launchParticles.transform.position = missiles[0].transform.position;
+                int index = ChooseMissileToFire();
+                Missile missile = missiles[index];
+
+                launchParticles.transform.position = missile.transform.position;
                 launchParticles.Play();
 
                 // The boost gives the missile extra forward travel so it has time to aim, for
                 // example a multiplier of 2 turns a velocity of 10 into 20.
-                missiles[0].FireZeMissile(movementVelocity * movementVelocityMultipier);
-                missiles.RemoveAt(0);
+                missile.FireZeMissile(movementVelocity * movementVelocityMultipier);
+                missiles.RemoveAt(index);
 
                 // IsEmpty is set only when the last missile leaves this way; removing missiles
                 // through RemoveMissile never sets it.
@@ -70,6 +78,33 @@
                 missiles.RemoveAt(0);
             }
         }
+    }
+
+    // Finds the position of the next missile that is clear to launch, or -1 if the launcher has to
+    // wait. Without skipBlockedMissiles only the first live missile is considered.
+    private int FindClearMissile()
+    {
+        for (int i = 0; i < missiles.Count; i++)
+        {
+            // Destroyed missiles behind a live one stay in the list until they reach the front,
+            // so they are stepped over here.
+            if (missiles[i] == null) continue;
+
+            if (missiles[i].ClearToLaunch()) return i;
+
+            if (!skipBlockedMissiles) break;
+        }
+        return -1;
+    }
+
+    // Picks the position of the missile that Fire launches. Expects a live missile at the front.
+    private int ChooseMissileToFire()
+    {
+        if (!skipBlockedMissiles) return 0;
+
+        // Fire always launches something, so the front missile is used when none is clear.
+        int clearIndex = FindClearMissile();
+        return clearIndex >= 0 ? clearIndex : 0;
     }
 
     // Allows the sideman to remove a missile from the magazine, for example to fire the one missile that has been released and make it empty.
